The rule that a block placed on a tile must point back at that tile is written out more than once in Tile. The currentOn setter has it, and SwapBlocks repeats it by hand for each of the two tiles after exchanging the fields behind the setter's back. Anyone changing how a block is linked to its tile has to find and update every copy, and a missed one leaves a block pointing at the wrong tile. State the rule once and have both paths rely on it. Placing, removing and swapping blocks must give the same results as today.

A tile and its block hold references to each other: the tile stores the block in _currentOn, and the block stores the tile in its tile member. The two only make sense as a pair. Today the step that writes both sides exists three times. The currentOn setter assigns the field and then, if the value is not null, sets value.tile to this. SwapBlocks exchanges the two fields with Util.Swap and then does the same null check and assignment once for this tile and once for the other.

The cause is that the setter does two jobs. It lets go of the block that was there, by setting that block's tile to null, and it takes in the new one. A swap needs only the second job, so SwapBlocks goes around the property entirely, and its own comment admits that the back-references then have to be restored by hand. The missing piece is the attaching half on its own, under a name that both paths can use.

The tempting simplification is to have SwapBlocks assign through currentOn on both tiles. That is wrong if done naively. Say this tile holds block A and the other holds block B. Assigning B to this tile clears A.tile, stores B and sets B.tile to this. Assigning A to the other tile then finds B still in the other's field and clears B.tile, so B sits on this tile while pointing at nothing. It can be rescued by emptying both tiles first, but that makes each block's tile briefly null during a swap, which does not happen today.

So I prefer a small private method that stores a block and, when there is one, points it back at the tile, without touching whatever was there before. The setter keeps its detach step and hands the rest over. SwapBlocks remembers its own block in a local, attaches the other tile's block here, and attaches the remembered one there. The name should say attach, and its comment should state that it does not release the previous occupant, since that is the one way to misuse it.

With A here and B on the other tile, the present lines end with B in this field, A in the other's, B.tile set to this and A.tile set to the other. The new lines reach the same four values, and the two tile assignments happen in the same order, B first and then A. With A here and the other tile empty, the present lines leave this field null and move A across with A.tile set to the other tile. In the new version the first attach stores null and skips the back-reference, and the second stores A and points it at the other tile, so the outcome is again the same.

One difference sits in the middle of the swap. Today both fields are exchanged before either tile reference is written; afterwards B is in both fields for the moment in which B.tile is assigned. That matters only if assigning tile on a Block looks back at the other tile's occupant. It is probably a plain assignment, but it is worth checking in Block before relying on it.

The two Move calls stay ahead of the exchange, because the animation choice depends on who stands where before the swap. No signature changes, so Board's calls to SwapBlocks and its PutBlock( null ) need no attention. The description at the top of the file does need rewording, since it credits the currentOn property alone with keeping the back-reference in step, and the comment in SwapBlocks about restoring references by hand stops being true.

Tests should pin the link from both ends. After swapping two occupied tiles, each tile's block should be the other's former one, and each block's tile should be the tile it now stands on. The same should hold for a swap with one empty tile, tried from either side, and a swap of two empty tiles should leave both empty. For the setter path, replacing a block should leave the old one with a null tile and the new one pointing here, and putting null should clear the old block's tile.

@@ -1,6 +1,7 @@
 /*
- * A board cell that holds at most one Block and an owner. The private currentOn property keeps the
- * block's tile back-reference in step. PutBlock and SwapBlocks change occupants and register move
+ * A board cell that holds at most one Block and an owner. AttachBlock is the one place that stores
+ * a block and points it back at its tile. The private currentOn property also detaches the block it
+ * replaces, while SwapBlocks attaches both blocks directly. PutBlock and SwapBlocks register move
  * animations with EffectManager. ChangeOwner records the previous owner, fires changeEffect and
  * hands RefreshTileColor to Invoke with the delay. RefreshTileColor pushes the owner as a byte to
  * WangTile listeners. Highlight calls are forwarded to the occupying block.
@@ -41,11 +42,7 @@
                 _currentOn.tile = null;
             }
 
-            _currentOn = value;
-
-            if (value != null) {
-                value.tile = this;
-            }
+            AttachBlock(value);
         }
     }
 
@@ -150,17 +147,11 @@
         Move(_currentOn, other, animDuration, delay);
         Move(other._currentOn, this, animDuration, delay);
 
-        // this and other's position animation and swap value between member variable
-        Util.Swap<Block>(ref _currentOn, ref other._currentOn);
-
-        // Util.Swap bypasses the currentOn setter, so the back-references are restored by hand.
-        if (_currentOn != null) {
-            _currentOn.tile = this;
-        }
-
-        if (other._currentOn != null) {
-            other._currentOn.tile = other;
-        }
+        // The currentOn setter is not used here: assigning the second tile would detach the block
+        // that this tile has just received.
+        Block departing = _currentOn;
+        AttachBlock(other._currentOn);
+        other.AttachBlock(departing);
     }
 
     public void ChangeOwner(Tile.Owner newOwner, float delay, BoardLookup board, bool isInit = false)
@@ -185,6 +176,19 @@
     {
         beforeOwner = Tile.Owner.None;
         updateRenderers((byte)owner);
+    }
+
+    /// <summary>
+    /// Stores the block, or null for an empty tile, and points it back at this tile. The previous
+    /// occupant is not detached; the caller has to detach it or attach it elsewhere.
+    /// </summary>
+    private void AttachBlock(Block block)
+    {
+        _currentOn = block;
+
+        if (block != null) {
+            block.tile = this;
+        }
     }
 
     private void Move(Block from, TileLookup to, float duration, float delay)
